The section that WriteZlje produces lists one amount per row and a grand total at the bottom, but it never shows how much each row contributes to that total. Readers have to work out the proportions by hand.

Callers should be able to ask for a percentage next to each amount, to two decimal places, with 100.00% in the closing row. If the total is zero, the percentages should be left blank and the report should still be produced. Existing calls must keep compiling and keep producing the same five-column table.

WriteZlje walks the selected nodes once. For each element it converts the amount attribute, adds it to num, and straight away writes the amount cell followed by the last cell of the row. The closing row then prints num, rounded to two places. At no point does the document relate a row to the total, and Table5Dwhzgczgysl fixes the table at five widths, so there is nowhere to put such a figure.

The single pass is the real obstacle. While the first row is being written, num holds only that row's amount, so a percentage computed there would be 100 for the first row and wrong for most of the others. The total has to be complete before any row goes out. I therefore read every amount into an array in a first loop, sum them there, and let the second loop only write cells. The alternative is to run a separate sum only when percentages are wanted, but that would leave two copies of the conversion and its empty-string replacement, and those could drift apart.

The percentage has to be opt-in, because an extra column changes the layout of a report that people already print. I keep the two-argument WriteZlje and have it forward false to a new three-argument one. An optional parameter on the public method would be shorter, but it changes the signature, and anything that passes the method as a delegate would stop compiling. The table helper is private, so there an optional parameter is enough: a call with one argument still gets the five widths.

The new column goes between the amount and the last column, so the percentage sits beside the figure it describes. The header, the body rows and the closing row must all gain the cell under the same flag, since one missing cell would shift everything after it. The six widths keep the existing five values and slip 1.5f in before the final 3f. The header text is a plain percent sign, which needs no new entry in the string table.

Take two rows with amounts 250 and 750. Today the cells carry the two amounts and the closing row carries 1000, with nothing about proportion. With the flag set, the rows also show 25.00% and 75.00%, and the closing row shows 100.00%. With the flag off, the same amounts, total and cells are written as now.

Rounding deserves a thought. Three rows of 1 each give 33.33%, which adds up to 99.99%, while the closing cell says 100.00%. I compute the closing cell from the total itself and not from the rounded rows, because 100.00% is the true statement and spreading the last hundredth over the rows would misreport one of them. Midpoints go away from zero, as they already do for the total.

A zero total is the case that would otherwise break: dividing a decimal by zero throws DivideByZeroException. It happens when no node matches, where the closing cell would hit it, and when amounts cancel out, such as 50 and -50. The formatting helper returns an empty string then, so both the rows and the closing row show a blank. With a mix of signs and a nonzero total, a share can be negative or exceed 100; that is arithmetically right and I leave it alone.

One side effect applies to both modes. An attribute that cannot be converted, or a node that is not an element, now throws before the first body row is written and not partway through. The exceptions are of the same kind and remain uncaught, and the table only reaches the section through AddInSection after the loops, so a failed run never places it there in either case. A test should pin down the five-column output through the old call, the 250 and 750 example, the three equal rows, and a zero total reached both through an empty selection and through cancelling amounts.

@@ -3,7 +3,8 @@
  * five-column table whose header comes from Table5Dwhzgczgysl. Each element that an XPath query
  * selects from globalCache.doc_temp becomes one body row, and one numeric attribute of each
  * element is added to a decimal running total. After the rows, a closing row shows a label, the
- * total rounded to two places away from zero, and an empty cell.
+ * total rounded to two places away from zero, and an empty cell. On request a sixth column, placed
+ * before the last one, shows each row's percentage of the total.
  */
 using System;
 using System.Xml;
@@ -19,24 +20,45 @@
     public partial class XmlSummaryWriter
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static PdfPTable Table5Dwhzgczgysl(PDFGenerate pdfGenerate)
+        private static PdfPTable Table5Dwhzgczgysl(PDFGenerate pdfGenerate, bool showShare = false)
         {
             pdfGenerate.SetFont(StringTable.kuuppCnvBT(320), 9f, 1);
-            // Five widths, matching the five header cells below and the five cells each body row
-            // adds.
-            float[] array = new float[5] { 1f, 4f, 2f, 2f, 3f };
-            PdfPTable pdftable = pdfGenerate.CreatePDFTable(5, array);
+            // One width for each header cell below and each cell a body row adds: five, or six with
+            // the share column.
+            float[] array = showShare ? new float[6] { 1f, 4f, 2f, 2f, 1.5f, 3f } : new float[5] { 1f, 4f, 2f, 2f, 3f };
+            PdfPTable pdftable = pdfGenerate.CreatePDFTable(array.Length, array);
             pdftable.HeaderRows = 1;
             pdfGenerate.AddToCell2(StringTable.kuuppCnvBT(328));
             pdfGenerate.AddToCell2(StringTable.kuuppCnvBT(598));
             pdfGenerate.AddToCell2(StringTable.kuuppCnvBT(360));
             pdfGenerate.AddToCell2(StringTable.kuuppCnvBT(6606));
+            if (showShare)
+            {
+                pdfGenerate.AddToCell2("%");
+            }
             pdfGenerate.AddToCell2(StringTable.kuuppCnvBT(412));
             return pdftable;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteZlje(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        {
+            WriteZlje(pdfGenerate, globalCache, false);
+        }
+
+        // A zero total has no meaningful shares, so the cell stays blank.
+        private static string FormatZljeShare(decimal amount, decimal total)
+        {
+            if (total == 0m)
+            {
+                return "";
+            }
+            return Math.Round(amount / total * 100m, 2, MidpointRounding.AwayFromZero).ToString("0.00") + "%";
+        }
+
+        // showShare adds a column with each row's percentage of the total.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteZlje(PDFGenerate pdfGenerate, GlobalCache globalCache, bool showShare)
         {
             Section section = pdfGenerate.CreateSection(StringTable.kuuppCnvBT(6624), 1, globalCache.chap);
             pdfGenerate.SetFont(StringTable.kuuppCnvBT(320), 18f, 1);
@@ -45,27 +67,39 @@
             Phrase phrase = pdfGenerate.CreatePhrase(StringTable.kuuppCnvBT(516));
             Chunk chunk = pdfGenerate.CreateChunk(globalCache.strDwgcMC + StringTable.kuuppCnvBT(84) + globalCache.strDwgcBH + StringTable.kuuppCnvBT(90));
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), section);
-            PdfPTable pdfptable = Table5Dwhzgczgysl(pdfGenerate);
+            PdfPTable pdfptable = Table5Dwhzgczgysl(pdfGenerate, showShare);
             pdfGenerate.SetFont(StringTable.kuuppCnvBT(320), 9f);
-            // doc_temp must be set before this call. If nothing matches, the loop is skipped and
+            // doc_temp must be set before this call. If nothing matches, both loops are skipped and
             // the total written below is 0.
             XmlNodeList xmlnodeList = globalCache.doc_temp.SelectNodes(StringTable.kuuppCnvBT(6642));
             decimal num = default(decimal);
-            for (int i = 0; i < xmlnodeList.Count; i++)
+            // A share needs the finished total, so all amounts are read before any row is written.
+            decimal[] amounts = new decimal[xmlnodeList.Count];
+            for (int i = 0; i < amounts.Length; i++)
             {
                 // The cast throws InvalidCastException if the path selects attributes or text
                 // nodes rather than elements.
                 XmlElement xmlElement = (XmlElement)xmlnodeList[i];
+                // GetAttribute returns an empty string for a missing attribute, and that is
+                // replaced by a fixed table string before Convert.ToDecimal. Other non-numeric
+                // values throw and are not caught.
+                amounts[i] = Convert.ToDecimal((xmlElement.GetAttribute(StringTable.kuuppCnvBT(6682)) == "") ? StringTable.kuuppCnvBT(688) : xmlElement.GetAttribute(StringTable.kuuppCnvBT(6682)));
+                num += amounts[i];
+            }
+
+            for (int i = 0; i < xmlnodeList.Count; i++)
+            {
+                XmlElement xmlElement = (XmlElement)xmlnodeList[i];
                 pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringTable.kuuppCnvBT(1060)));
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.kuuppCnvBT(1068)), 1, 1);
                 pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringTable.kuuppCnvBT(444)));
-                // GetAttribute returns an empty string for a missing attribute, and that is
-                // replaced by a fixed table string before Convert.ToDecimal. Other non-numeric
-                // values throw and are not caught.
-                num += Convert.ToDecimal((xmlElement.GetAttribute(StringTable.kuuppCnvBT(6682)) == "") ? StringTable.kuuppCnvBT(688) : xmlElement.GetAttribute(StringTable.kuuppCnvBT(6682)));
                 // The cell gets the raw, unrounded attribute text, not the fallback used in the
                 // sum.
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.kuuppCnvBT(6682))), 1, 1);
+                if (showShare)
+                {
+                    pdfGenerate.AddToCell2_Right(FormatZljeShare(amounts[i], num), 1, 1);
+                }
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.kuuppCnvBT(476)), 1, 1);
             }
 
@@ -73,6 +107,10 @@
             // Only the total is rounded, and midpoints go away from zero, so a sum of 10.125 is
             // shown from 10.13.
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            if (showShare)
+            {
+                pdfGenerate.AddToCell2_Right(FormatZljeShare(num, num), 1, 1);
+            }
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddInSection(pdfptable, section);
             pdfGenerate.NewSectionPage(section);
